Option groups on an options page show up in the reverse of the order in which they are added: the first group ends up at the bottom and the newest one on top, while the Tab key normally still walks them in the order they were added. Groups should read from top to bottom in the order of the AddGroup calls, for both overloads, and Tab should follow that order even if a group arrives with its own tab index. Adding a group that is already on the page should move it to the end. Controls placed directly through ContentPanel keep their present position relative to the groups.

AddGroup(OptionGroup) sets Dock to DockStyle.Top and appends the group to panelGroups.Controls. That looks as if it stacks groups downwards, but WinForms docks children starting from the back of the z-order, and the back is the end of the Controls collection. The child appended last is therefore docked first and takes the topmost strip, and everything that was there before is pushed down.

Take three calls with the captions "General", "Colors" and "Fonts". Under the present lines the collection is General, Colors, Fonts at indices 0, 1 and 2. Docking starts at index 2, so the page reads Fonts, Colors, General. The string overload goes through the same method, so it has the same problem, and neither overload tells the caller that the order is turned around.

The keyboard makes it odder. When a control without a tab index is added to a collection, WinForms gives it the next free one, so these three groups normally get 0, 1 and 2 in the order of the calls. The Tab key then starts in General at the bottom and climbs to Fonts at the top. The tab order is in fact the one the caller meant; it is the picture that is upside down.

One way out is to leave this class alone and have callers add their groups backwards. I reject that, because it makes every caller know a docking detail that belongs to this page, and it turns the automatic tab order around as well. The page chooses the docking, so the page should also take care of the sequence that follows from it.

The short remedy is to bring each new group to the front of the panel. It gives the right order when only groups are present, but ContentPanel hands out the same panel, and its summary openly allows controls to be put there without docking. Such a control, added before a group, currently lies in front of that group. Bringing the group all the way to the front would place it over the control and could hide it. It would also move groups below a top-docked control added earlier, which today sits beneath them.

So I move the new group only as far as it has to go. After the append I look for the frontmost other OptionGroup that is docked to the top, which is the group lowest on the page, and give the new group that index with SetChildIndex. The older group shifts one place back and is docked just before the new one. If there is no other group, the new one stays where the append left it, which is what happens now. The relative order of everything that is not being added is untouched.

With the same three captions, General stays at index 0. Colors is appended at index 1, the search finds General at 0, and the collection becomes Colors, General. Fonts is appended at 2, the search finds Colors at 0, and the result is Fonts, Colors, General. Docking from the back now gives General, Colors, Fonts down the page. The tab indices are still 0, 1 and 2, so keyboard and picture agree.

A mixed panel is the case I want to be sure of. Suppose a top-docked control D goes in through ContentPanel first, followed by groups A and B. Today the collection is D, A, B and the page reads B, A, D. With the new placement, A finds no other group and stays at index 1, then B takes index 1 and A moves to 2. The collection is D, B, A and the page reads A, B, D: only the two groups have changed places, and D is still at the bottom. A top-docked control added directly after the groups still lands above them, and I say so in the summary of ContentPanel.

Adding a group a second time needs a defined result too. Controls.Add on a control that already has this parent sends it to the back, so today the group jumps to the top of the page. Under the new lines it starts from the back as well, the search skips the group itself, and it goes in front of the frontmost other group. From A, B, C, adding B again gives A, C, B. The most recent call decides, and it decides in the same direction as a first call.

That case is also why I cannot leave the tab index entirely to WinForms. A group that is added again keeps its old number, so B would be reached before C although it now stands below it. A group whose TabIndex was set beforehand would likewise be visited out of turn. I therefore assign the group one more than the highest index among the other children, or 0 if there are none. For a group without an index this is the number it gets anyway. A caller who really wants a different tab order can still set TabIndex after AddGroup returns.

Placing the group now takes two steps, and without care the panel would be laid out once with the group in the wrong spot and again after the move. I suspend layout on panelGroups around the whole operation and resume it in a finally block, so the panel settles once and is not left suspended if something throws. A null group still fails on the same Dock assignment as before, now inside that block.

The signatures and the returned group of the string overload stay as they are. What a caller notices is the visible order, and a tab index replaced if it was set before the call. Code that already adds its groups backwards to get the right picture would now see them reversed; whether any does still has to be checked. The comments need to state the order, since an index of 0 meaning the bottom group invites someone to simplify the move away.

A test should add three captioned groups and, after layout, compare their Top values, which must rise in the order of the calls, and their TabIndex values, which must rise too. Further cases worth pinning down are a repeated AddGroup of the middle group, a group that arrives with a high TabIndex of its own, and a panel where a top-docked and an undocked control were put in through ContentPanel before the groups. The last one should confirm that the undocked control keeps a lower child index than the groups and so stays in front.

@@ -1,8 +1,14 @@
 /*
  * Lays out an options page as a header docked on top, with a top-docked, auto-sizing panel under
- * it that holds option groups. Callers add groups through either AddGroup overload, and each group
- * is docked to the top of that panel. The page therefore grows with its content and scrolls once
- * it no longer fits.
+ * it that holds option groups. Callers add groups through either AddGroup overload. Each group is
+ * docked to the top of that panel, and the groups read from top to bottom in the order they were
+ * added, with the tab order following the same sequence. The page grows with its content and
+ * scrolls once it no longer fits.
+ *
+ * WinForms docks the children of a panel starting from the back of the z-order, which is the end
+ * of its Controls collection. A control that is merely appended is docked first and lands above
+ * everything that was top-docked before it. AddGroup therefore moves a new group in front of the
+ * groups that are already present.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +25,7 @@
         /// </summary>
         private IContainer components = null;
         private OptionPageHeader optionPageHeader;
+        // Holds the groups in reverse: the group lowest on the page has the lowest child index.
         private Panel panelGroups;
 
         /// <summary> 
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// Exposes the group panel directly, so controls added here do not get the top docking that
-        /// AddGroup applies.
+        /// AddGroup applies, nor its placement below the existing groups. A control that is added
+        /// here with top docking lands above everything that was top-docked before it.
         /// </summary>
         [Browsable(true)]
         public Panel ContentPanel
@@ -113,15 +121,37 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Docks the group to the top of the group panel, directly below the groups that are already
+        /// there, and puts it last in the tab order. A TabIndex set before this call is replaced.
+        /// A group that is already on the page moves to the end of the groups.
+        /// </summary>
         public void AddGroup(OptionGroup group)
         {
-            group.Dock = DockStyle.Top;
-            panelGroups.Controls.Add(group);
-        }
-
-        /// <summary>
-        /// Creates a group captioned with the given text, places it through the other overload and
-        /// returns it so the caller can fill it.
+            panelGroups.SuspendLayout();
+            try
+            {
+                group.Dock = DockStyle.Top;
+                // Appends the group, or sends it to the back if the panel already holds it.
+                panelGroups.Controls.Add(group);
+
+                int index = GetLowestGroupIndex(group);
+                if (index >= 0)
+                {
+                    panelGroups.Controls.SetChildIndex(group, index);
+                }
+                group.TabIndex = GetNextTabIndex(group);
+            }
+            finally
+            {
+                panelGroups.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Creates a group captioned with the given text, places it below the existing groups through
+        /// the other overload and returns it so the caller can fill it.
         /// </summary>
         public OptionGroup AddGroup(string caption)
         {
@@ -132,5 +162,40 @@
             return grp;
 
         }
+
+        /// <summary>
+        /// Returns the child index of the group that is lowest on the page, leaving out the given
+        /// group, or -1 if there is no other group. Controls that were added through ContentPanel
+        /// are skipped, so they keep their place relative to the groups.
+        /// </summary>
+        private int GetLowestGroupIndex(OptionGroup group)
+        {
+            for (int i = 0; i < panelGroups.Controls.Count; i++)
+            {
+                var control = panelGroups.Controls[i];
+                if (control != group && control is OptionGroup && control.Dock == DockStyle.Top)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the tab index that follows those of all other controls in the group panel.
+        /// </summary>
+        private int GetNextTabIndex(OptionGroup group)
+        {
+            int next = 0;
+            for (int i = 0; i < panelGroups.Controls.Count; i++)
+            {
+                var control = panelGroups.Controls[i];
+                if (control != group && control.TabIndex >= next)
+                {
+                    next = control.TabIndex + 1;
+                }
+            }
+            return next;
+        }
     }
 }
